Two tests leave static input flags set for whatever test runs next. The Crash test never resets XperiaPlayDevice.gamepadSlidOpen, even when it passes. FastForward leaves InputHandlerBehaviour.inputIsMoving set to true if its drag check fails. Both flags should always be restored, pass or fail, so one test cannot change how later tests behave.

These tests drive one shared scene and set static flags by hand between commands. In Crash, the last section sets XperiaPlayDevice.gamepadSlidOpen to true so it can check that a crash hides the FocusButton. Nothing sets it back. Once Crash passes, every later test in the same process runs with the gamepad slid open. A later check such as Go("FocusButton").active after a crash would then fail for a reason unrelated to that test. In FastForward, the drag section sets InputHandlerBehaviour.inputIsMoving to true and clears it by hand four lines later. If either Assert.Equal in between throws, the reset line never runs. Every later click then behaves as if a drag were in progress, and one real failure becomes a run of misleading ones.

The fix that suits this code is to wrap each flag's window in try/finally, so the reset runs whether the assertions pass or throw. Moving the reset into a per-test teardown would also work, but the flags are set in the middle of each test on purpose. The header comment says so, and the expectations depend on where the assignment falls. A finally block keeps that position. For gamepadSlidOpen I save the previous value and restore it, rather than writing false, because this file does not show what the default is. For inputIsMoving the test already writes false afterwards, so the finally block keeps that value.

Every command and assertion inside the new blocks stays the same and runs in the same order. In Crash, the closing PauseButton click and the CrashPanel check stay inside the guarded window, so they still run with the gamepad open, as they do now. Quit also sets inputIsMoving and Application.platform by hand. That would need the same treatment, but it is a separate change.

As an example, take the case where FastForward's 5-versus-timeScale check fails. Today the test throws with inputIsMoving still true. Afterwards the flag is false again before the exception leaves the test. If Crash passes, gamepadSlidOpen ends as true today, and afterwards it ends with whatever value it had before Crash set it.

@@ -76,10 +76,16 @@
 		// While input is dragging, the FF click is ignored: the scale stays 5 and the sprite stays
 		// active.
 		InputHandlerBehaviour.inputIsMoving = true;
-		Run("click FFButton");
-		Assert.Equal(5, Time.timeScale);
-		Assert.Equal("modepanel_ff_active", FFSprite());
-		InputHandlerBehaviour.inputIsMoving = false;
+		try
+		{
+			Run("click FFButton");
+			Assert.Equal(5, Time.timeScale);
+			Assert.Equal("modepanel_ff_active", FFSprite());
+		}
+		finally
+		{
+			InputHandlerBehaviour.inputIsMoving = false;
+		}
 		Run("click FFButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("modepanel_ff", FFSprite());
@@ -184,15 +190,23 @@
 		Assert.False(CrashPanel.isActive);
 		Assert.Equal(Vector3.one, Go("CrashIndicator").transform.localScale);
 		// With the gamepad slid open, the next crash must not show the focus button.
+		bool slidOpen = XperiaPlayDevice.gamepadSlidOpen;
 		XperiaPlayDevice.gamepadSlidOpen = true;
-		Run("click PlayButton");
-		CameraController.OnShipGoneWrong(at, MovementBehaviour.CrashType.Range, TileInfo.ElementColor.Blue);
-		Run("frames 1");
-		Assert.Equal("Oops! Your ship flew away", Part<UILabel>("CrashLabel").text);
-		Assert.Same(Part<CrashIndicator>("CrashIndicator").blueMaterial, Plane().sharedMaterial);
-		Assert.Null(Go("FocusButton"));
-		Run("click PauseButton", "frames 1");
-		Assert.False(CrashPanel.isActive);
+		try
+		{
+			Run("click PlayButton");
+			CameraController.OnShipGoneWrong(at, MovementBehaviour.CrashType.Range, TileInfo.ElementColor.Blue);
+			Run("frames 1");
+			Assert.Equal("Oops! Your ship flew away", Part<UILabel>("CrashLabel").text);
+			Assert.Same(Part<CrashIndicator>("CrashIndicator").blueMaterial, Plane().sharedMaterial);
+			Assert.Null(Go("FocusButton"));
+			Run("click PauseButton", "frames 1");
+			Assert.False(CrashPanel.isActive);
+		}
+		finally
+		{
+			XperiaPlayDevice.gamepadSlidOpen = slidOpen;
+		}
 	}
 
 	// Level 1: mode switch locked early; the last step hides the crash panel once; hints stay off.
